Placing a solid block is refused outright whenever the player's box reaches into the chosen cell, even by a sliver. Someone who jumps to build a pillar under himself, or stands with a shoulder over the cell's edge, gets nothing and no hint why. Such shallow overlaps should no longer block the placement: the player should be moved just clear of the cell, by the shortest way that is free of solid blocks, and the block placed. Deep overlaps must still be refused. The longest allowed move should be tunable per placer, with zero keeping today's refusal.

The rule I am changing is the one that keeps a held block from shutting the player in. PlaceBlock fetches the object tagged Player, takes its AABBCharacterController, and if the held block is solid and the player's box intersects the selected cell, it returns. Nothing is written to the world and neither message to the player goes out. The input is simply swallowed.

The test behind it is all or nothing. IntersectVoxel answers true as soon as all three components of the overlap are above zero, so a hundredth of a unit counts the same as standing in the middle of the cell. It also hands back the size of the shared part through its out parameter, and PlaceBlock receives that value and never looks at it. The information that would tell a graze from a real obstruction is there and is dropped.

Two ordinary situations suffer. The first is building upwards: the player jumps, looks down and places under his feet. With a controller at (4.5, 10.8, 4.5) and the default eRadius of (0.3, 0.9, 0.3), the box runs from 10.8 to 12.6 in height. Against cell (4, 10, 4) the overlap is 0.6 by about 0.2 by 0.6, so today the block is refused, although the feet lack only a fifth of a block. The second is standing at (4.8, 10, 4.5) and placing into cell (5, 10, 4): the box reaches to x = 5.1, the overlap there is 0.1, and that too is refused.

What I want is a shortest push. For each axis I work out how far the box must travel to leave the cell on its nearer side, with a sign for the direction. Anything longer than a limit is dropped, and of the rest the shortest one that ends in a free place wins. If none is left, PlaceBlock returns as it does now. In the pillar case x and z would each need 0.8, height needs about 0.2, so the player goes up by about 0.21 and his feet end near 11.01. In the shoulder case x needs -0.1, and he ends near x = 4.69.

The extra 0.01 is deliberate. If I move the box exactly onto the face of the cell, rounding may leave it a hair inside, and since IntersectVoxel is strict about zero, the player would then count as stuck in the block he has just placed. A small gap avoids that. I choose a hundredth and not something finer because float steps grow with the coordinate, and a thousandth is about the size of one step at a few thousand units from the origin.

The signed distance cannot come from the overlap that IntersectVoxel already returns. That is a size only: it does not say on which side the player stands, and when the box spans the whole cell on an axis it is 1 regardless of how far the way out is. So I compute the two exits from the box's bounds and the cell's low corner and keep the nearer. IntersectVoxel stays as it is, which matters because FarmPlacer calls it with the same arguments.

For the limit I settle on 0.3 as the default. With a half width of 0.3 that means the player's centre line is still outside the cell when he is pushed sideways; once the centre is in, he really stands there and refusal is right. At (5.2, 10, 4.5) against cell (5, 10, 4) the nearer way out is 0.5, so nothing is placed, same as today. Vertically it covers the last stretch of a jump, not the whole of it, so a block cannot be used as a lift from the ground: standing in the cell needs a full 1 upwards.

It belongs next to reach as a public field, because how generous a placer is with the player is the same sort of tuning as how far it reaches. Zero gives the old rule exactly: the search only runs when the box overlaps the cell, so every distance is above zero and every axis is dropped.

The target has to be free of solid blocks. With the default box and limit a push does not take the player into a cell he was not already touching: 0.6 of width set flush against the cell fits in the neighbouring one, and 1.8 of height fits in the two above. But eRadius and the limit are both public, and other values do break it. A box 1.2 high with its feet at 10.8 ends at 12.0, and lifting it by about 0.21 under a solid block at height 12 would put the head inside. So I test every cell the moved box covers and reject the axis if one is solid.

That test needs its own tolerance. A player resting on a floor may have his feet a rounding error below it, and a strict test would then find the floor solid and refuse every sideways push. I shrink the box by the same hundredth on each face before listing the cells. The check treats a solid block as filling its cell, which is crude for thin shapes, but the error is on the safe side: the placement is refused as it is now.

I considered only skipping the refusal for shallow overlaps and leaving the player to the movement code. That depends on how the collision step treats a box that starts inside a voxel, which I would have to check, and the likely outcomes are sticking or being thrown out the wrong way. Moving him explicitly is predictable. I also move him before the block is written, so there is no moment at which he is inside it. GetBounds is built from transform.position, so shifting the transform is enough for the box; whether the movement component keeps a position of its own still has to be checked.

The placers derived from this one are affected to different degrees. FarmPlacer overrides the parameterless PlaceBlock and does its own intersection against the player, so it probably keeps its own behaviour. DoorPlacer and SpawnPointPlacer override the variant that takes the world, the cell and the player, so they probably come through here and gain the push when their block is solid. They receive the player already shifted, at most by the limit plus the gap, which should not alter which way anything faces.

Blocks that are not solid are untouched, since the intersection is only considered behind IsSolid, and a player object without the controller still skips the whole matter. The experience and PlacedBlock messages follow a pushed placement just as they follow a normal one, because the code simply carries on from there.

A test should pin the two shallow cases with their end positions, the deep one at 5.2 with the player unmoved and the cell unchanged, and the low-ceiling case with a box 1.2 high. It should also run the pillar case with the limit at zero and expect a refusal. Finally, after each successful push, IntersectVoxel between the new box and the cell should be false, since that is the promise the old rule made and the new one has to keep.

@@ -6,13 +6,19 @@
 /// <summary>
 /// Base of a held block: while the player looks, it marks the free cell in front of the block the
 /// camera ray reaches (the preview renderer on this object); on a place input (Placed, or a tap's
-/// ClickedBlock) it writes the held block there and takes one from the inventory.
+/// ClickedBlock) it writes the held block there and takes one from the inventory. A player who only
+/// just reaches into the cell is moved clear of it first.
 /// </summary>
 public class Placer : MonoBehaviour
 {
 	public static TerrainLoader terrain;
 
 	public float reach = 5f;
+	/// <summary>
+	/// How far the player may be moved to clear the cell for a solid block; with 0 any overlap
+	/// refuses the placement.
+	/// </summary>
+	public float maxNudge = 0.3f;
 	public InventoryCollector collector;
 	public GameObject handTool;
 	public AudioClip placeSound;
@@ -74,7 +80,10 @@
 			renderer.enabled = canPlace;
 	}
 
-	/// <summary>Places the held block at the selected cell, unless it would shut the player in; one is used up.</summary>
+	/// <summary>
+	/// Places the held block at the selected cell; one is used up. A player slightly in the way of a
+	/// solid block is moved aside; when that cannot be done the block is not placed.
+	/// </summary>
 	protected virtual void PlaceBlock()
 	{
 		if (!(renderer != null ? renderer.enabled : canPlace) || TakeEquippedBlock().type == BlockTypes.None)
@@ -82,8 +91,12 @@
 		GameObject player = GameObject.FindWithTag("Player");
 		AABBCharacterController controller = player.GetComponent<AABBCharacterController>();
 		Vector3 overlap;
-		if (controller != null && TakeEquippedBlock().IsSolid && BoundsExtensions.IntersectVoxel(controller.GetBounds(), selected, out overlap))
-			return;
+		if (controller != null && TakeEquippedBlock().IsSolid && BoundsExtensions.IntersectVoxel(controller.GetBounds(), selected, out overlap)) {
+			Vector3 move;
+			if (!FindNudge(terrain.world, controller.GetBounds(), selected, out move))
+				return;
+			controller.Shift(move);
+		}
 		PlaceBlock(terrain.world, selected, player);
 		player.SendMessage("AddjustCurrentExperience", 1, SendMessageOptions.DontRequireReceiver);
 		player.SendMessage("PlacedBlock", selected, SendMessageOptions.DontRequireReceiver);
@@ -102,6 +115,30 @@
 		world[placePos] = TakeEquippedBlock();
 	}
 
+	/// <summary>
+	/// Finds the shortest move along one axis, within maxNudge, that takes the player's box out of
+	/// the cell to a place free of solid blocks. False when there is none.
+	/// </summary>
+	protected bool FindNudge(IWorld world, Bounds body, Vector3i cell, out Vector3 move)
+	{
+		move = Vector3.zero;
+		float shortest = maxNudge;
+		bool found = false;
+		for (int axis = 0; axis < 3; axis++) {
+			float distance = BoundsExtensions.WayOut(body, cell, axis);
+			if (Mathf.Abs(distance) > shortest)
+				continue;
+			Vector3 step = Vector3.zero;
+			step[axis] = distance + Mathf.Sign(distance) * BoundsExtensions.Gap;
+			if (!BoundsExtensions.IsFree(new Bounds(body.center + step, body.size), world))
+				continue;
+			move = step;
+			shortest = Mathf.Abs(distance);
+			found = true;
+		}
+		return found;
+	}
+
 	/// <summary>The block of the held item (air when the item is no block); the item stays in the inventory.</summary>
 	protected Block TakeEquippedBlock()
 	{
@@ -123,6 +160,12 @@
 {
 	public Vector3 eRadius = new Vector3(0.3f, 0.9f, 0.3f);
 
+	/// <summary>Moves the player at once; the caller has made sure that the place is free.</summary>
+	public void Shift(Vector3 move)
+	{
+		transform.position += move;
+	}
+
 	public Bounds GetBounds()
 	{
 		return new Bounds(transform.position + Vector3.up * eRadius.y, eRadius * 2f);
@@ -131,6 +174,9 @@
 
 public static class BoundsExtensions
 {
+	/// <summary>Space left between a box and a voxel it is moved out of, so that rounding makes no overlap.</summary>
+	public const float Gap = 0.01f;
+
 	/// <summary>True when the box overlaps the voxel's cube; overlap is the size of the shared part.</summary>
 	public static bool IntersectVoxel(this Bounds bounds, Vector3i voxel, out Vector3 overlap)
 	{
@@ -138,4 +184,30 @@
 		overlap = max - min;
 		return overlap.x > 0f && overlap.y > 0f && overlap.z > 0f;
 	}
+
+	/// <summary>
+	/// Signed distance along the axis (0 to 2 for x to z) that takes an overlapping box out of the
+	/// voxel's cube on the nearer side.
+	/// </summary>
+	public static float WayOut(this Bounds bounds, Vector3i voxel, int axis)
+	{
+		float low = ((Vector3)voxel)[axis];
+		float down = low - bounds.max[axis], up = low + 1f - bounds.min[axis];
+		return -down < up ? down : up;
+	}
+
+	/// <summary>True when the box, less Gap at each face, reaches into no cell with a solid block.</summary>
+	public static bool IsFree(this Bounds bounds, IWorld world)
+	{
+		Vector3 min = bounds.min + Vector3.one * Gap, max = bounds.max - Vector3.one * Gap;
+		for (int x = Mathf.FloorToInt(min.x); x <= Mathf.FloorToInt(max.x); x++) {
+			for (int y = Mathf.FloorToInt(min.y); y <= Mathf.FloorToInt(max.y); y++) {
+				for (int z = Mathf.FloorToInt(min.z); z <= Mathf.FloorToInt(max.z); z++) {
+					if (world[x, y, z].IsSolid)
+						return false;
+				}
+			}
+		}
+		return true;
+	}
 }
